A class's Extends and Implements relations give different answers depending on how they are asked for. Reading the single value looks only at the first entry, so it comes back null when that type has no model element, even though listing finds later ones. When the relations are set from comma-separated names, the check trims each name but the write does not. Reading and listing should agree, and so should checking and writing. Stray spaces, stray commas and repeated names should be harmless in both, text with only commas should be refused, and blank text should still be accepted.

The inheritance relations of a class are handled in four ways here: read as one value, listed in full, checked before being set from text, and written from text. Each path has its own copy of the work, and the copies have drifted apart. I want one rule for turning an inheritance entry into a model element ID, and one rule for turning typed text into type names.

On the reading side, cases 16 and 17 each take an enumerator and call MoveNext once, under an if. The entry's ReferencedElement is cast to SciClass, mapped through CMUtil.FindModelElement, and the unique-name ID becomes the value. If the cast or the lookup gives null, the case simply ends and sValue stays null. Nothing tries the second entry.

The listing side runs the same steps under a while loop, so it passes over an entry that does not resolve and carries on. Take a class that implements IA and IB, where IA has no model element and IB does. Listing Implements today gives one adapter holding IB's ID. Reading the single value Implements gives null, which says there is no such relation at all. A type from an outside library is probably the usual way to get an entry like IA.

So the single read should return the first entry that resolves, rather than the first entry if it happens to resolve. With IA and IB as above it then returns IB's ID, the same value that heads the listing. When the first entry already resolves, the answer is what it is today. When none resolves, it is still null.

I considered having the single read build the full listing and take its first element. That does needless lookups for every later entry, and it ties a string result to adapter objects. A small step function is a better fit: given an enumerator, NextInheritedID advances to the next entry that resolves and returns its ID, or null at the end. The single read calls it once, and the listing calls it until it returns null.

That shape also preserves a property of the listing that is easy to lose. Today each adapter goes into vctAdapter as soon as it is found, inside a try, so an exception on a later entry leaves the earlier adapters in place. A helper that returned a finished list would throw them away. AddInheritedProperties therefore adds to the list it is handed, one adapter at a time, and the order of entries does not change either.

I pass the enumerator rather than the Inheritences collection itself. The present lines already assign the result of GetEnumerator to System.Collections.IEnumerator, so that conversion is known to hold. What type the collection has is something I would otherwise have to assume.

On the text side, both checks split on commas and trim each name before looking it up with SciUtils.FindSciClass. Both writes split on commas and hand the raw pieces to CMUtil.ModifyInheritanceList. For "IA, IB" the check looks up "IA" and "IB", while the write passes "IA" and " IB" with a leading space. ModifyInheritanceList may do its own trimming, which would still have to be checked, but this code should not approve one set of names and send another. With a shared split, both sides work from "IA" and "IB".

Empty pieces need a decision as well. For the superclass, "A," splits into "A" and an empty string today, so the length is 2 and both check and write refuse it, although only one type is named. For implemented types, "IA," makes the check look up an empty name, which probably fails, while the write passes the empty name along. I drop empty pieces, so "A," means A and "IA," means IA on both sides.

Repeated names get the same treatment. "IA, IB, IA" currently reaches the write as three pieces, and asking for the same relation twice has no useful meaning. Keeping the first occurrence gives "IA" and "IB" in the order typed. For the superclass, "A, A" becomes the single name A and is no longer refused, whereas "A, B" still is, because two different superclasses remain. I compare names exactly, since folding case could merge two distinct types.

Dropping empty pieces opens one trap. Blank or null text becomes a null array on the write side, and that must stay, since it is probably how a relation is cleared. Text such as "," also leaves no names, and treating it as blank could wipe out relations because of a typing slip. So SplitTypeNames returns null only for blank input and an empty array when there were just commas. The superclass paths require a length of exactly 1 when the array is not null, and the implemented-type paths refuse a length of 0. For ",", the superclass write refuses as it does now, while the implemented-type write, which today passes two empty strings on, returns false.

I also thought about making each write call its matching check first. That would guarantee agreement, but a write does not look up the names itself today, and ModifyInheritanceList decides what to do with one it cannot find. Refusing such names earlier would be a different change in behaviour, and nothing here calls for it. Sharing only the reading of the text is enough. The link kinds, "Generalization Link" and "Implementation Link", and the Project argument stay exactly as they are.

The comments have to follow. The one above case 16 says that only the first entry is used, which stops being true, and the one in the superclass check explains why Split always yields an element, which no longer matters once the length is tested for exactly 1. The remark in the Implements listing that every entry is listed, unlike case 17, still holds, because the single read continues to return just one ID.

Tests should pin the reading side with an unresolved first entry followed by a resolved one, with no resolved entry, and with two resolved entries, comparing the single value with the head of the listing each time. On the text side they should run "IA, IB", "IA,", "IA, IA", "," and blank text through both check and write for implemented types, and "A,", "A, A" and "A, B" for the superclass. The names that reach ModifyInheritanceList matter as much as the returned flag, because the leading space shows up only there.

@@ -5,7 +5,9 @@
  * read by DoGetValue, checked by DoCanSetValue and written by DoSetValue, while DoProperties lists
  * every Extends or Implements target. The two name-to-index tables are static and are built lazily
  * on first use, so all instances share them. Each of these methods swallows exceptions, so a
- * failure shows up as a null value, false or an empty enumeration.
+ * failure shows up as a null value, false or an empty enumeration. Reading and listing inherited
+ * types share NextInheritedID, and checking and writing them from text share SplitTypeNames, so
+ * each pair follows the same rules.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -140,37 +142,16 @@
 					   sValue = (( SciObject ) parentClass).GetText();
 						break;
 
-					// Only the first entry of the extends list is used: its referenced class is
-					// mapped back to a model element, and that element's unique-name ID is
-					// returned as text. A target that is not a SciClass, or has no model element,
-					// leaves null.
+					// The first entry of the extends list that maps back to a model element is
+					// used, and that element's unique-name ID is returned as text. Null is left
+					// only when no entry resolves.
 					case 16:
-						System.Collections.IEnumerator enumerator = parentClass.ExtendsList.Inheritences.GetEnumerator();
-						if( enumerator.MoveNext() ) {
-							SciClass superClass = (enumerator.Current as SciInheritance).ReferencedElement as SciClass;
-							if( superClass != null ) {
-								Element superModelElement = CMUtil.FindModelElement( superClass );
-								if( superModelElement != null ) {
-									sValue = superModelElement.getUniqueName().getID().ToString();
-								}
-							}
-						}
-
-						break;
-					// Same as case 16, but for the first implemented type only; DoProperties lists
-					// all of them.
+						sValue = NextInheritedID( parentClass.ExtendsList.Inheritences.GetEnumerator() );
+						break;
+					// Same as case 16, but for the implemented types; DoProperties lists all of
+					// them.
 					case 17:
-						System.Collections.IEnumerator iEnumerator = parentClass.ImplementsList.Inheritences.GetEnumerator();
-						if( iEnumerator.MoveNext() ) {
-							SciClass superClass = (iEnumerator.Current as SciInheritance).ReferencedElement as SciClass;
-							if( superClass != null ) {
-								Element superModelElement = CMUtil.FindModelElement( superClass );
-								if( superModelElement != null ) {
-									sValue = superModelElement.getUniqueName().getID().ToString();
-								}
-							}
-						}
-
+						sValue = NextInheritedID( parentClass.ImplementsList.Inheritences.GetEnumerator() );
 						break;
 					case 18:
 							sValue = IsReadOnly(objElement).ToString();
@@ -320,32 +301,14 @@
 			try{
 				switch( sPropertyName ){
 					case "Extends":
-						System.Collections.IEnumerator eItor = srcClass.ExtendsList.Inheritences.GetEnumerator();
-						while (eItor.MoveNext()) {
-							SciClass eClass =(eItor.Current as SciInheritance).ReferencedElement as SciClass;
-							if( eClass != null ) {
-								Element objEle = CMUtil.FindModelElement( eClass );
-								if( objEle != null ) {
-									vctAdapter.Add( new PropertyAdapter( "Extends", objEle.getUniqueName().getID().ToString(), null ) );
-								}
-							}
-						}
+						AddInheritedProperties( srcClass.ExtendsList.Inheritences.GetEnumerator(), "Extends", vctAdapter );
 
 						break;
 					case "Implements":
 						// Unlike case 17 of DoGetValue, every entry is listed; for example, a
 						// class implementing two resolvable interfaces yields two Implements
 						// adapters.
-						System.Collections.IEnumerator iItor = srcClass.ImplementsList.Inheritences.GetEnumerator();
-						while (iItor.MoveNext()) {
-							SciClass eClass =(iItor.Current as SciInheritance).ReferencedElement as SciClass;
-							if( eClass != null ) {
-								Element objEle = CMUtil.FindModelElement( eClass );
-								if( objEle != null ) {
-									vctAdapter.Add( new PropertyAdapter( "Implements", objEle.getUniqueName().getID().ToString(), null ) );
-								}
-							}
-						}
+						AddInheritedProperties( srcClass.ImplementsList.Inheritences.GetEnumerator(), "Implements", vctAdapter );
 
 						break;
 				}
@@ -357,6 +320,54 @@
 			return EnumerationConverter.CreatePropertyEnumeration( vctAdapter );
 		}
 
+		/// <summary>
+		/// Advances the enumerator to the next inheritance entry whose referenced class maps to a
+		/// model element and returns that element's unique-name ID, or null when no entry is left.
+		/// </summary>
+		private string NextInheritedID( System.Collections.IEnumerator itor ) {
+			while( itor.MoveNext() ) {
+				SciClass superClass = (itor.Current as SciInheritance).ReferencedElement as SciClass;
+				if( superClass != null ) {
+					Element superModelElement = CMUtil.FindModelElement( superClass );
+					if( superModelElement != null ) {
+						return superModelElement.getUniqueName().getID().ToString();
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds one PropertyAdapter per resolvable inheritance entry. Each is added as soon as it
+		/// is found, so those before a failing entry are kept.
+		/// </summary>
+		private void AddInheritedProperties( System.Collections.IEnumerator itor, string sPropertyName, ArrayList vctAdapter ) {
+			string sID = NextInheritedID( itor );
+			while( sID != null ) {
+				vctAdapter.Add( new PropertyAdapter( sPropertyName, sID, null ) );
+				sID = NextInheritedID( itor );
+			}
+		}
+
+		/// <summary>
+		/// Splits comma-separated type names, trimming each one and leaving out empty and repeated
+		/// names. Blank or null input gives null; text made up only of commas gives an empty
+		/// array, so that callers can tell the two apart.
+		/// </summary>
+		private string[] SplitTypeNames( string sNames ) {
+			if( sNames == null || sNames.Trim().Length == 0 ) {
+				return null;
+			}
+			ArrayList vctNames = new ArrayList();
+			foreach( string sPart in sNames.Split( ',' ) ) {
+				string sName = sPart.Trim();
+				if( sName.Length > 0 && !vctNames.Contains( sName ) ) {
+					vctNames.Add( sName );
+				}
+			}
+			return ( string[] ) vctNames.ToArray( typeof( string ) );
+		}
+
 		private bool SetExtendsList( SciClass srcClass, string sNames ) {
 			bool rtn = true;
 
@@ -370,9 +381,9 @@
 			}
 			// Blank or null input becomes a null array passed to ModifyInheritanceList; for
 			// example, "A, B" splits into two names and is refused, because at most one superclass
-			// is accepted.
-			string[] arrNames = (sNames == null || sNames.Trim().Length <= 0)?(null):( sNames.Split( ',' ) );
-			if( arrNames != null && arrNames.Length > 1 ) {
+			// is accepted. Text with only commas names no type and is refused as well.
+			string[] arrNames = SplitTypeNames( sNames );
+			if( arrNames != null && arrNames.Length != 1 ) {
 				return false;
 			}
 			rtn = CMUtil.ModifyInheritanceList( entity, arrNames, "Generalization Link", ( ( SciObject ) srcClass ).Project );
@@ -389,9 +400,12 @@
 			if( entity == null ) {
 				return false;
 			}
-			// There is no count limit here: any number of comma-separated names is passed on with
-			// the Implementation Link kind.
-			string[] arrNames = (sNames == null || sNames.Trim().Length <= 0)?(null):( sNames.Split( ',' ) );
+			// There is no upper limit here: any number of comma-separated names is passed on with
+			// the Implementation Link kind. Only text that has commas but no name is refused.
+			string[] arrNames = SplitTypeNames( sNames );
+			if( arrNames != null && arrNames.Length == 0 ) {
+				return false;
+			}
 			rtn = CMUtil.ModifyInheritanceList( entity, arrNames, "Implementation Link", ( ( SciObject ) srcClass ).Project );
 			return rtn;
 		}
@@ -406,19 +420,16 @@
 			if( entity == null ) {
 				return can;
 			}
+			string[] arrNames = SplitTypeNames( sNames );
 			// Blank or null input is accepted.
-			if( sNames == null || sNames.Trim().Length == 0 ) {
+			if( arrNames == null ) {
 				can =  true;
 			}
 			else {
-				string[] arrNames = sNames.Split( ',' );
 				//ClassFigures only has one extends relationship
-				if( arrNames.Length <= 1 ) {
-					// At least one element is always present, because Split never returns an empty
-					// array. The name is trimmed and looked up in the class's project; an unknown
-					// name leaves false.
-					string sName = arrNames[ 0 ].Trim( );
-					SciClass srcSuperClass = SciUtils.FindSciClass( sName, ( ( SciObject ) srcClass ).Project );
+				if( arrNames.Length == 1 ) {
+					// The name is looked up in the class's project; an unknown name leaves false.
+					SciClass srcSuperClass = SciUtils.FindSciClass( arrNames[ 0 ], ( ( SciObject ) srcClass ).Project );
 					if( srcSuperClass != null ) {
 						can = SciUtils.CanExtendClass( srcClass, srcSuperClass );
 					}
@@ -437,17 +448,17 @@
 			if( entity == null ) {
 				return can;
 			}
-			if( sNames == null || sNames.Trim().Length == 0 ) {
+			string[] arrNames = SplitTypeNames( sNames );
+			if( arrNames == null ) {
 				can =  true;
 			}
 			else {
-				string[] arrNames = sNames.Split( ',' );
-				// Starts at true and stops at the first name that is unknown or cannot be
-				// implemented; for example, "IA, IB" with IB unknown gives false.
-				can = true;
+				// Starts at true, unless the text holds only commas, and stops at the first name
+				// that is unknown or cannot be implemented; for example, "IA, IB" with IB unknown
+				// gives false.
+				can = ( arrNames.Length > 0 );
 				for( int i = 0; i < arrNames.Length; i++) {
-					string sName = arrNames[ i ].Trim( );
-					SciClass srcSuperClass = SciUtils.FindSciClass( sName, ( ( SciObject ) srcClass ).Project );
+					SciClass srcSuperClass = SciUtils.FindSciClass( arrNames[ i ], ( ( SciObject ) srcClass ).Project );
 					if( srcSuperClass == null ) {
 						can = false;
 						break;
